The slide step in UIAnimatedSlides does not match the distance between slides in the table. It uses only the raw width or height of the current child. The table's padding, a child's own scale and the scale of the table object are all ignored. With any of them set, each slide stops short of or past its place, and the error grows with every step. Each step should cover exactly the room the child takes up in the table, in all four directions. Tables with no padding and unit scale must move as they do today.

The step is computed in GetNewPosition, which takes the UIWidget of the child at curIndex, reads next.width and next.height, and shifts the current position by one of them. That value becomes tweener.to, while tweener.from is the position the object has at that moment. So the whole component rests on the idea that one raw widget size equals the distance from one slide to the next.

That idea only holds for the plainest table. NGUI's UITable places padding on both sides of every child, so two neighbours in a row are one child width plus twice padding.x apart. It also measures children by their scaled bounds, whereas UIWidget.width and height are the unscaled dimensions. Finally, the tween moves the table object in its parent's space, but the children sit inside the table, so the table's own localScale stretches the gap between them as seen by the tween. None of the three appears in the present arithmetic.

The error also accumulates. Every step starts from the value the previous one ended on, so a shortfall is carried forward. Take children 200 wide, padding.x of 10, unit scales, direction Left, starting at x 0. Today the first step ends at -200 and the second at -400. The second and third slides really start 220 and 440 further along, so the view is off by 20 and then by 40. With the step taken as 200 plus 20, the stops are -220 and -440, and each slide lands where the first one was.

A second example covers the scales. A child 300 high with a localScale.y of 0.5, padding.y of 5 and a table scaled to 2, moving Top from y 0, gives 300 today. Inside the table the child takes up 150 plus 10, which is 160, and seen from the parent that is 320. The present result is 20 short here, and with other numbers it could just as well overshoot.

I could instead subtract the localPosition of one child from the next, since the table has already worked out the layout. I prefer not to. Those positions depend on each widget's pivot, so with centred pivots and uneven widths the difference lines up centres rather than edges, which changes behaviour that is right today. It also depends on the table having been laid out before the first step is armed, and at startup that order would have to be checked. Computing the size keeps the existing approach and only makes the size honest.

So the measuring goes into its own method, GetStep, which takes the child's Transform and returns a Vector2 with the horizontal and vertical room. GetNewPosition then receives that step instead of a widget, and its only remaining job is to apply the direction. Its width and height become floats, because scaled sizes need not be whole numbers. For a table with zero padding and unit scales the formula reduces to the widget's own width and height, so those tables get the same targets as before.

The order of the operations matters. The child's scale applies to the widget size but not to the padding, because padding is expressed in the table's units. The table's scale applies to the sum, because both child and padding live inside it. Multiplying everything by the child's scale would shrink the padding too and bring the drift back in a smaller form.

Signs need a little care. A child mirrored with a scale of -1 still takes up its full width in the table, and today it gives a normal step. Multiplying by the signed scale would send the slide the wrong way, so I use Mathf.Abs on both the child's and the table's scale and leave the direction to dir alone. Padding keeps its sign, since a negative padding is a legitimate way to overlap slides: 200 wide with -10 should step by 180.

Some limits stay. In a grid with several columns the table sizes a cell by the largest child in its column or row, and a step based on one child does not account for that; a slide strip is probably a single row or column, so I leave it. The scale is read when a step is armed, so a table that is itself being scaled up at that moment would get a step for the scale it has then. A tween set to work in world space is also outside this, and a raw pixel size does not suit that case today either.

A test should pin the plain case first, 200 wide with no padding giving -200 for Left, then the padded case giving -220 and -440 over two steps, so that accumulation is covered. After that come one vertical case with both scales, a mirrored child that still moves in the chosen direction, and Right and Bottom giving the opposite signs of Left and Top for the same step. The comments that describe a step as the child's bare width or height have to follow, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Steps a TweenPosition through the children of a UITable, one slide per tween. Each step shifts
- * by the width or height of the child at curIndex, in the chosen direction. Start records the
- * starting position and arms the first step. Each time the tween finishes, the next step is armed,
+ * by the room the child at curIndex takes up in the table, in the chosen direction. That room is
+ * the child's scaled size plus the table's padding on both sides, times the table's own scale.
+ * Start records the starting position and arms the first step. Each time the tween finishes, the next step is armed,
  * and the tween is left disabled until it is enabled again. After the last step, a finish resets
  * to the start when loop is set and calls onFinished.
  */
@@ -109,19 +110,20 @@
             tweener.ResetToBeginning();
             tweener.value = value;
             tweener.from = value;
-            tweener.to = GetNewPosition(list[curIndex].GetComponent<UIWidget>(), value);
+            // Every step starts where the last one ended, so an inexact step would add up.
+            tweener.to = GetNewPosition(GetStep(list[curIndex]), value);
             tweener.enabled = false;
         }
     }
 
     /// <summary>
-    /// Left and Bottom subtract and Right and Top add, because NGUI's y axis points up. A 200-wide
-    /// child at x 0 moving Left gives -200.
+    /// Left and Bottom subtract and Right and Top add, because NGUI's y axis points up. A step 200
+    /// wide from x 0 moving Left gives -200.
     /// </summary>
-    Vector3 GetNewPosition(UIWidget next, Vector3 cur)
+    Vector3 GetNewPosition(Vector2 step, Vector3 cur)
     {
-        int width = next.width;
-        int height = next.height;
+        float width = step.x;
+        float height = step.y;
 
         switch (dir)
         {
@@ -148,4 +150,32 @@
         }
         return cur;
     }
+
+    /// <summary>
+    /// The room a child takes up in the table, measured in the space of the table's parent, which
+    /// is where the tween moves. A 200-wide child with a padding of 10 gives a step of 220, or 110
+    /// when the table is scaled to half.
+    /// </summary>
+    Vector2 GetStep(Transform child)
+    {
+        UIWidget widget = child.GetComponent<UIWidget>();
+        Vector3 childScale = child.localScale;
+        Vector3 tableScale = transform.localScale;
+
+        // The table lays children out by their scaled size. The sign of a scale is dropped, here
+        // and below, so a mirrored slide takes up the same room and dir alone picks the way.
+        float width = widget.width * Mathf.Abs(childScale.x);
+        float height = widget.height * Mathf.Abs(childScale.y);
+
+        // The table puts its padding on both sides of every child. It is in the table's units, so
+        // the child's scale does not apply to it.
+        width += table.padding.x * 2f;
+        height += table.padding.y * 2f;
+
+        // The children sit inside the table's scale, but the tweened position does not.
+        width *= Mathf.Abs(tableScale.x);
+        height *= Mathf.Abs(tableScale.y);
+
+        return new Vector2(width, height);
+    }
 }
